init_para in the RP552A parameter class is hard to read and easy to get wrong. It fills the question-type list one Add call at a time. Each table entry repeats the full `new question_str_t { type = ..., range = ... }` initializer, with the spacing around `=` varying from line to line. Comparing the label, code and range of a type means reading past the same boilerplate on every line. Adding a type means copying that boilerplate again.

I want the defaults written so that each label, code and range reads as one short row. The contents, the order, the reset-on-repeat behaviour and the duplicate-label failure must all stay exactly as they are today.

Today init_para does two jobs, each written as a long run of nearly identical statements. First it clears ans_type_list and calls ans_type_list.Add seventeen times, once per enabled label, in three groups. The second group sits under a comment saying those labels have no checkbox in Form_ans. Then it clears ans_dict and calls ans_dict.Add once per label. Each of those calls builds a question_str_t with an object initializer that sets only type and range. The real information in each row is three things: the label constant, a short code such as "s" or "e2", and a range string such as "A-G" or "0-9999.99". That information is buried in the middle of a line that is mostly repeated syntax.

The awkwardness is more than cosmetic. The initializers are written inconsistently. Some use `range="A-G"` and others `range = ""`, and one line in the middle group uses `type = "sub", range = ""` while its neighbours differ. When I scan the table to check that, say, the rating types have the ranges I expect, my eye has to skip the same `new question_str_t { type =` prefix twenty-odd times. A missing or misplaced field would be easy to overlook. The table is effectively configuration data, and it should read like a table.

For the list, the clearer idiom is a single AddRange call over a string array per group, with one label per line. List.AddRange appends in array order, so the list ends up with the same labels in the same positions as the sequence of Add calls. Order matters here. The answer-building code elsewhere in the program looks up ans_dict[ans_type_list[i % groupcount]].range, so the index a label lands on decides which range a question gets. Under both versions ans_type_list[0] is lan_tques_s_cn, and the seventh entry is lan_tques_e_cn.

I keep the grouping. The first seven labels go into one AddRange call. The explanatory comment about labels without a checkbox stays where it is, directly above the second call. That call holds the six labels from sub to evaluate, then a blank line, then the four numeric and completion labels, mirroring the existing blank-line split. The comment stays accurate because it still sits above exactly the labels it describes.

For the dictionary I want each row to be a single call that names the label, the code and the range and nothing else. I introduce a small private static helper in the same class that takes those three strings. It calls ans_dict.Add with a question_str_t built from the code and range. That leaves id unset, exactly as the inline initializers do today. The rows then read like `add_question_type(Class_rp552a_language.lan_tques_d_cn, "d", "0-9999");`, and the spacing inconsistency disappears because there is no initializer left to space.

I considered the alternative the code itself half suggests: replacing Clear plus Add with a fresh dictionary built by a collection initializer and assigned to ans_dict. I reject it. ans_dict is a public static field, and the doc comment on init_para promises that a repeat call resets the tables rather than appending. That promise is kept today by clearing the existing instance. Swapping in a new instance would also reset the contents, but any code that captured the old reference would keep seeing stale data. I would rather not change object identity for a readability change, so Clear stays and the helper adds into the same dictionary.

I also considered a local array of label/code/range triples looped over at the end. It would work, but it needs either a tuple type or a throwaway struct. It also separates the data from the Add call and adds indexing noise. A three-argument helper keeps one row per type with no extra types, and it stays close to the file's existing style of plain static methods with snake_case names like init_para.

The failure behaviour has to stay identical. The doc comment on init_para says Dictionary.Add throws ArgumentException on a repeated key, so two equal labels would stop the method with ans_dict only partly filled. The helper calls ans_dict.Add, not the indexer, so a duplicate label still throws at the same row. Every row before it is already in the dictionary and none after it runs. That comment therefore stays true, and I add a short doc comment on the helper saying it uses Add and so still throws on a repeated label. Using the indexer instead would silently let the later row win. That would change behaviour, and it would hide a translation mistake that makes two labels collide.

Order of insertion into the dictionary does not affect lookups. I keep the rows in their current order anyway, with the same blank-line groups: s through e, then the e2 row under its existing comment, then g2 through led, then f through evaluate, then the four numeric and completion rows. This matters for the partial-fill case, where the set of entries present at the moment of an exception depends on order. It also keeps the comment about e2, g2, rs, rm, rj, qa, syn and v2 accurate, since those rows remain directly under it.

A concrete check of equivalence: for lan_tques_e_cn, the present line produces an entry whose type is "e", range is "0-100" and id is null. The new row add_question_type(lan_tques_e_cn, "e", "0-100") produces the same three values. For lan_tques_f_cn, the present code stores type "f" and range "0-9999.99". The new row passes exactly those strings, so a question built for that label still gets "0-9999.99" as its range.

Nothing outside init_para needs to change. The list and dictionary keep their names, types and contents, and question_str_t is untouched. The lookups elsewhere, by label into ans_dict and by Contains into ans_type_list, see the same data. The helper is private, so it adds nothing to the class's surface. initDT, the queues, the lock objects and the flags are unrelated to this and stay as they are.

A test should pin down the observable result rather than the shape of the code. After init_para, ans_type_list should equal the seventeen labels in their current order. For every label in ans_dict, the type and range should match a fixed expected table, and id should be null. A second call should leave both collections with the same counts, not doubled. A further case could use labels that are forced to collide, if the language strings can be substituted in a test. It should check that an ArgumentException still escapes and that only the rows before the collision are present.

The one thing I double-check while writing the rows is that every code and range string is carried over character for character, including the empty ranges and "1-100" for e2 versus "0-100" for e. A transcription slip there would be exactly the kind of silent error this tidy-up is meant to make easier to spot, not to introduce.

@@ -144,61 +144,76 @@
         {
 
             ans_type_list.Clear();
-            ans_type_list.Add(Class_rp552a_language.lan_tques_s_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_m_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_j_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_d_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_g_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_v_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_e_cn);
+            ans_type_list.AddRange(new string[]
+            {
+                Class_rp552a_language.lan_tques_s_cn,
+                Class_rp552a_language.lan_tques_m_cn,
+                Class_rp552a_language.lan_tques_j_cn,
+                Class_rp552a_language.lan_tques_d_cn,
+                Class_rp552a_language.lan_tques_g_cn,
+                Class_rp552a_language.lan_tques_v_cn,
+                Class_rp552a_language.lan_tques_e_cn,
+            });
 
             // Labels from here down have no checkbox in Form_ans, so they stay in the list only
             // until that form's OK handler rebuilds it.
-            ans_type_list.Add(Class_rp552a_language.lan_tques_sub_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_led_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_f_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_signin_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_review_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_evaluate_cn);
-
-            ans_type_list.Add(Class_rp552a_language.lan_tques_numeric_s_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_numeric_m_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_completion_cn);
-            ans_type_list.Add(Class_rp552a_language.lan_tques_numeric_cn);
+            ans_type_list.AddRange(new string[]
+            {
+                Class_rp552a_language.lan_tques_sub_cn,
+                Class_rp552a_language.lan_tques_led_cn,
+                Class_rp552a_language.lan_tques_f_cn,
+                Class_rp552a_language.lan_tques_signin_cn,
+                Class_rp552a_language.lan_tques_review_cn,
+                Class_rp552a_language.lan_tques_evaluate_cn,
+
+                Class_rp552a_language.lan_tques_numeric_s_cn,
+                Class_rp552a_language.lan_tques_numeric_m_cn,
+                Class_rp552a_language.lan_tques_completion_cn,
+                Class_rp552a_language.lan_tques_numeric_cn,
+            });
 
             // Keys are the same label strings used in ans_type_list, so any label in that list can
             // be looked up here to get its type code and range.
             ans_dict.Clear();
-            ans_dict.Add(Class_rp552a_language.lan_tques_s_cn, new question_str_t { type = "s", range="A-G" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_m_cn, new question_str_t { type = "m", range="A-G" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_j_cn, new question_str_t { type = "j", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_d_cn, new question_str_t { type = "d", range="0-9999" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_g_cn, new question_str_t { type = "g", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_v_cn, new question_str_t { type = "v", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_e_cn, new question_str_t { type = "e", range="0-100" });
+            add_question_type(Class_rp552a_language.lan_tques_s_cn, "s", "A-G");
+            add_question_type(Class_rp552a_language.lan_tques_m_cn, "m", "A-G");
+            add_question_type(Class_rp552a_language.lan_tques_j_cn, "j", "");
+            add_question_type(Class_rp552a_language.lan_tques_d_cn, "d", "0-9999");
+            add_question_type(Class_rp552a_language.lan_tques_g_cn, "g", "");
+            add_question_type(Class_rp552a_language.lan_tques_v_cn, "v", "");
+            add_question_type(Class_rp552a_language.lan_tques_e_cn, "e", "0-100");
             // e2, g2, rs, rm, rj, qa, syn and v2 are defined here but not added to ans_type_list
             // above, so their boxes in Form_ans start unticked after init_para.
-            ans_dict.Add(Class_rp552a_language.lan_tques_e2_cn, new question_str_t { type = "e2", range="1-100" });
-
-            ans_dict.Add(Class_rp552a_language.lan_tques_g2_cn, new question_str_t { type = "g2", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_sub_cn, new question_str_t { type = "sub", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_rs_cn, new question_str_t { type = "rs", range="A-D" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_rm_cn, new question_str_t { type = "rm", range = "A-F" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_rj_cn, new question_str_t { type = "rj", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_qa_cn, new question_str_t { type = "qa", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_syn_cn, new question_str_t { type = "syn", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_v2_cn, new question_str_t { type = "v2", range = "1-6" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_led_cn, new question_str_t { type = "led", range = "" });
-
-            ans_dict.Add(Class_rp552a_language.lan_tques_f_cn, new question_str_t { type = "f", range = "0-9999.99" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_signin_cn, new question_str_t { type = "signin", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_review_cn, new question_str_t { type = "review", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_evaluate_cn, new question_str_t { type = "evaluate", range = "" });
-
-            ans_dict.Add(Class_rp552a_language.lan_tques_numeric_s_cn, new question_str_t { type = "numeric_s", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_numeric_m_cn, new question_str_t { type = "numeric_m", range = "" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_completion_cn, new question_str_t { type = "completion", range="" });
-            ans_dict.Add(Class_rp552a_language.lan_tques_numeric_cn, new question_str_t { type = "numeric", range = "" });
+            add_question_type(Class_rp552a_language.lan_tques_e2_cn, "e2", "1-100");
+
+            add_question_type(Class_rp552a_language.lan_tques_g2_cn, "g2", "");
+            add_question_type(Class_rp552a_language.lan_tques_sub_cn, "sub", "");
+            add_question_type(Class_rp552a_language.lan_tques_rs_cn, "rs", "A-D");
+            add_question_type(Class_rp552a_language.lan_tques_rm_cn, "rm", "A-F");
+            add_question_type(Class_rp552a_language.lan_tques_rj_cn, "rj", "");
+            add_question_type(Class_rp552a_language.lan_tques_qa_cn, "qa", "");
+            add_question_type(Class_rp552a_language.lan_tques_syn_cn, "syn", "");
+            add_question_type(Class_rp552a_language.lan_tques_v2_cn, "v2", "1-6");
+            add_question_type(Class_rp552a_language.lan_tques_led_cn, "led", "");
+
+            add_question_type(Class_rp552a_language.lan_tques_f_cn, "f", "0-9999.99");
+            add_question_type(Class_rp552a_language.lan_tques_signin_cn, "signin", "");
+            add_question_type(Class_rp552a_language.lan_tques_review_cn, "review", "");
+            add_question_type(Class_rp552a_language.lan_tques_evaluate_cn, "evaluate", "");
+
+            add_question_type(Class_rp552a_language.lan_tques_numeric_s_cn, "numeric_s", "");
+            add_question_type(Class_rp552a_language.lan_tques_numeric_m_cn, "numeric_m", "");
+            add_question_type(Class_rp552a_language.lan_tques_completion_cn, "completion", "");
+            add_question_type(Class_rp552a_language.lan_tques_numeric_cn, "numeric", "");
+        }
+
+        /// <summary>
+        /// Adds one label-to-code entry to ans_dict, setting only type and range so id stays null.
+        /// It uses Dictionary.Add, so a repeated label still throws ArgumentException.
+        /// </summary>
+        private static void add_question_type(string label, string type, string range)
+        {
+            ans_dict.Add(label, new question_str_t { type = type, range = range });
         }
 
         /// <summary>
